When a switch is tapped and no push confirms it within 25 seconds, the page ends the wait without a word. The user cannot tell whether the device ignored the command or only the push was lost, and the row may keep showing an old state. After an unconfirmed wait, the page should check the point's actual state on the server, show that value and its time, and warn the user if the requested state is not there or cannot be read. Switching and leaving may stay blocked slightly longer for this, up to 5 seconds. Confirmed switches should behave as they do now.

Switch_Tapped sends the opposite of the point's BooleanValue, marks the point with Switching1 and then waits for a push. There are two ways out of that wait: a push for the point cancels its token, or the 25 seconds run out. Both arrive at the same empty catch block or just past it, and from there the code removes the token and goes on to reset the flags. Nothing checks which of the two happened, so a command that was never confirmed ends exactly like one that was.

That matters because a zero status from SetPointValueAsync probably means only that the server accepted the write, not that the device acted on it. The value on screen is changed here by the push handler, which sets Value and UpdateTime on the model. If the push is lost, the row keeps its old state even when the device did switch. A user who then taps again sends the same value a second time, because the sent value is derived from that stale state.

The smallest answer would be a message when the time runs out, but it would sometimes be wrong. A push can arrive while the write request is still in progress, before a token exists for the point. The handler then updates the model but has nothing to cancel, and the full wait follows although the switch worked. A bare timeout message would report a failure there. Reading the point from the server settles the question, and it also repairs the displayed value when the push was simply lost.

I use GetDevicePointsAsync with the page's device id, pick the matching Id and update the existing model in place. Reloading the whole page through PointInitAsync is the other obvious route, but that replaces the models, while the pending switch holds a reference to one of them and has yet to clear its busy mark. Updating only Value and UpdateTime mirrors what a push does, so the row's bindings should react in the same way.

The requested state has to be captured before the write is sent. If I worked it out after the wait from the current BooleanValue, an early push would already have flipped it and the comparison would be inverted. So the state becomes a local variable, and the value sent is "1" when it is true and "0" when it is false, which is the same value that goes out today. I compare through BooleanValue rather than the raw text, since the server may format a value differently from what was written; BooleanValue probably derives from Value, as the push handler sets nothing else that could move the switch.

Two timing points need care. The page is still blocked during the read, so I limit it to 5 seconds, which makes the longest block after the write about 30 seconds instead of 25. The token also stays registered until the read is over, so a push arriving in that window cancels it. In that case I discard the read result, because the push has already set the value and the server's answer might be older. A failed read, a non-zero status or a missing point all count as unconfirmed and lead to the warning, and the exception is caught so that the flags are still reset afterwards.

Take a point whose BooleanValue is false. "1" is sent and no push comes. Today the wait ends silently and the row still shows off. With the read, a server value that makes BooleanValue true turns the row on with no message, while a server value of "0" leaves it off and shows 未收到设备确认. If a push arrives after 3 seconds, the token is cancelled and no read takes place at all.

A test should pin down those three outcomes, plus a read that throws and one that never finishes: both must warn and still release the page. It should also cover a push during the read, where the pushed value must survive and no warning may appear. The comments describing the wait have to mention the read as well, since a push now ends either of them.

@@ -4,8 +4,9 @@
  * to CvwPoints, each as a PointDataModel kept by Id in one of two dictionaries. The message
  * handler from AddNotify updates those same models in place and cancels a switch's pending wait.
  * Switch_Tapped toggles a point and then blocks further switching and back navigation until the
- * push arrives or 25 seconds pass. The popup entry path (CustomEntry_Focused then Button_Clicked)
- * writes a typed value to the point chosen last.
+ * push arrives or 25 seconds pass; without a push it then reads the point from the server for up
+ * to 5 seconds more and warns if the switch did not take effect. The popup entry path
+ * (CustomEntry_Focused then Button_Clicked) writes a typed value to the point chosen last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,7 +119,7 @@
                                 value.Value = model.Value;
                                 value.UpdateTime = model.Time;
                                 // Clears the busy mark and cancels the token, so the 25-second
-                                // wait in Switch_Tapped ends at once for this point.
+                                // wait in Switch_Tapped, or the read after it, ends at once for this point.
                                 value.Switching1 = false;
                                 if (m_tokenSources.TryGetValue(model.PointId, out var value2))
                                 {
@@ -361,6 +362,44 @@
             lvwPoints.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Reads the point from the server when no push confirmed a switch, and warns the user if
+        /// it is not in the target state.
+        /// </summary>
+        private async Task ReadBackPointAsync(PointDataModel point, bool target, CancellationToken token)
+        {
+            try
+            {
+                var readTask = ApiClient.GetInstance().GetDevicePointsAsync(m_deviceId);
+                // Switching and leaving are still blocked here, so the read gets 5 seconds at most.
+                await Task.WhenAny(readTask, Task.Delay(5000, token));
+                // A push that came meanwhile has already set the value, so the read is dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (readTask.IsCompleted)
+                {
+                    var data = await readTask;
+                    IotPoint current = data.Status == 0 ? data.Result?.FirstOrDefault(item => item.Id == point.Id) : null;
+                    if (current != null)
+                    {
+                        point.Value = current.Value;
+                        point.UpdateTime = current.UpdateTime;
+                        if (point.BooleanValue == target)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read counts as no confirmation.
+            }
+            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("未收到设备确认");
+        }
+
         private async void Switch_Tapped(object sender, EventArgs e)
         {
             if (!m_switchesNumber)
@@ -382,7 +421,8 @@
                 }
                 // Sends the opposite of the current state: "0" when BooleanValue is true,
                 // otherwise "1".
-                var data = await ApiClient.GetInstance().SetPointValueAsync(point.Id, point.BooleanValue ? "0" : "1");
+                bool target = !point.BooleanValue;
+                var data = await ApiClient.GetInstance().SetPointValueAsync(point.Id, target ? "1" : "0");
                 if (data.Status == 0)
                 {
                     point.Switching1 = true;
@@ -400,6 +440,11 @@
                     catch
                     {
                     }
+                    // No push came in time, so the server is asked for the point's real state.
+                    if (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        await ReadBackPointAsync(point, target, cancellationTokenSource.Token);
+                    }
                     // The token is removed before the flags are reset, so a later push does not
                     // cancel a token that is no longer used.
                     m_tokenSources.TryRemove(point.Id, out var _);
